Jumping feels unforgiving. A jump only happens if Up goes down on the exact physics step where the character already counts as on the ground. If the player presses Up a moment before landing, the press is dropped and nothing happens. If they press it a moment after running off a ledge, it is also ignored, because the character is already airborne.

Both situations should still give a jump: a press shortly before landing, and a press shortly after leaving ground. Holding Up must still never repeat jumps, and one press must never give more than one jump.

Right now the jump lives inside the onGround branch of FixedUpdate. There it sets vel.y to 4.6 when input.y > 0 and input.y > oldInput.y. That edge test is true on exactly one fixed step, the first one after NotifyInput("Up") raised input.y. It only has an effect if onGround is already true on that same step.

Ground contact is decided at the end of the previous step by the raycast. So a press that arrives while the character is still falling is wasted. On the landing step, input.y equals oldInput.y and the edge is gone.

The same goes for the first airborne step after walking off an edge. onGround was just cleared by the raycast, so the press is ignored. Both are timing windows of a step or two, but they are exactly where players press jump.

I want two short grace periods, both measured in seconds so they do not depend on the fixed timestep. The first is a jump buffer that remembers a fresh press for m_jumpBufferTime. The second is a coyote window that keeps jumping allowed for m_coyoteTime after the last step that started on ground. Both default to 0.1 s and are private like the other tuning fields, m_walkSpeed and friends.

The timers are jumpBufferTimer and coyoteTimer, updated near the top of FixedUpdate, next to the input ramping. The press edge is computed once into a local jumpPressed. On that step the buffer is set to full; otherwise it counts down by Time.deltaTime, clamped at zero. The coyote timer refills whenever onGround, which holds the previous step's raycast result, is true, and otherwise counts down the same way.

The jump test moves out of the onGround block and sits right after it. For a grounded character the order is unchanged: walking forces first, then vel.y = 4.6. The condition is (jumpPressed || jumpBufferTimer > 0) && (onGround || coyoteTimer > 0). Including jumpPressed and onGround directly means a zero buffer or zero coyote time reproduces today's behaviour exactly, rather than disabling jumping.

On a jump both timers are cleared. Without that, a buffered press could fire again on the next grounded step, and a coyote jump could be followed by a second one in the air.

I considered keeping the jump inside the onGround block and only buffering the press. That would fix landing but not the ledge case, and the ledge case needs a jump while onGround is false anyway. I also considered treating "Up held on landing" as a jump. That would make holding Up bounce forever, and the FixedUpdate comment and oldInput check clearly treat the press edge as the trigger, so I keep the edge and only extend it in time.

Example, at a fixed step of 0.02 s. The player presses Up two steps before the landing step. Today the press step is airborne, so there is no jump. The landing step sees input.y == oldInput.y, so again no jump, and the character just lands.

With the change, the buffer goes 0.1, then 0.08. The step after landing starts with onGround true and the buffer at 0.04, so vel.y becomes 4.6 and the buffer clears.

Second example: the character walks off an edge. Step k starts on ground, so the coyote timer is 0.1, and its raycast misses. On step k+1 the timer is 0.08, and a press there now jumps where it used to be ignored. Roughly 0.1 s later the window closes and a press only fills the buffer.

Edge cases. After any jump, the end-of-step raycast sees vel dotted with the normal well above 0.01 on flat ground, so onGround goes false. The coyote timer, already zeroed, does not refill, and no second jump is possible. A press high in the air just expires. Holding Up gives one jump only, because jumpPressed is an edge and the buffer is cleared on use. NotifyInput and the InputHandler call path are untouched.

A test should pin down several things. A press up to the buffer time before landing jumps on the first grounded step. A press within the coyote time after leaving ground jumps. A press later than either does not. Holding Up through a landing does not rejump. The header comment also has to stop saying that jumping happens only when onGround.

@@ -1,7 +1,8 @@
 /*
  * Moves a simpler character by setting its transform each physics step, from input fed in through
  * NotifyInput. FixedUpdate ramps analog input and adds gravity and a Z spring, and when onGround
- * it walks along the surface and jumps. It then integrates position and raycasts against the
+ * it walks along the surface. A jump press is remembered briefly, and a jump is still allowed
+ * briefly after leaving ground. It then integrates position and raycasts against the
  * Platform layer to decide whether it stands on ground. On ground it snaps to the surface and
  * stores the normal, point and body for the next step.
  */
@@ -26,6 +27,11 @@
 	private float m_maximumWalkSlope = 46f; // in degrees
 	private float m_walkSpeed = 4f;
 	private float m_walkTimeToMax = 2f;
+	private float m_jumpBufferTime = 0.1f; // seconds a jump press waits for ground
+	private float m_coyoteTime = 0.1f; // seconds after leaving ground that a jump is still allowed
+	
+	private float jumpBufferTimer;
+	private float coyoteTimer;
 
 	// Use this for initialization
 	void Start ()
@@ -72,6 +78,16 @@
 		// up to 1, reaching full after 1.4 s.
 		analogInput.y = input.y;
 		
+		// A fresh Up press is kept for m_jumpBufferTime, so pressing just before landing still jumps.
+		bool jumpPressed = input.y > 0 && input.y > oldInput.y;
+		if(jumpPressed) jumpBufferTimer = m_jumpBufferTime;
+		else jumpBufferTimer = Mathf.Max(jumpBufferTimer - Time.deltaTime, 0);
+		
+		// Ground found on the last step refills the coyote timer; in the air it runs down, so a
+		// jump is still allowed for m_coyoteTime after walking off an edge.
+		if(onGround) coyoteTimer = m_coyoteTime;
+		else coyoteTimer = Mathf.Max(coyoteTimer - Time.deltaTime, 0);
+		
 		// apply gravity
 		vel += GravityHack.Instance.PlayerGravity * Time.deltaTime;
 		
@@ -110,11 +126,15 @@
 				vel += walkDir * Mathf.Max(targetSpeed - currSpeed, -maxWalkForce * Time.deltaTime);
 			}
 			
-			// Jumps only on the step where Up becomes pressed.
-			if(input.y > 0 && input.y > oldInput.y)
-			{
-				vel.y = 4.6f;
-			}
+		}
+		
+		// Jump on a fresh or buffered press while on ground or within the coyote time. Both timers
+		// are cleared so one press gives one jump and a jump cannot be repeated in the air.
+		if((jumpPressed || jumpBufferTimer > 0) && (onGround || coyoteTimer > 0))
+		{
+			vel.y = 4.6f;
+			jumpBufferTimer = 0;
+			coyoteTimer = 0;
 		}
 		
 		p += vel * Time.deltaTime;
